Non-fiscal text on this printer driver is always laid out at 32 characters per line. The value is fixed at initialisation and set again after every connect, so a site that needs narrower slips, for a narrow roll or a wider margin, cannot keep a smaller width.

Let the host choose the non-fiscal line width on the driver, from 1 up to the advised 32. The choice should apply at once and survive initialisation and reconnecting. Values outside that range should be refused with a clear error. Drivers left alone must keep printing at 32, and fiscal text must not change.

The driver writes the literal 32 into NonFiscalTextCharsPerLine in two places. Initialize does it alongside the other layout figures, and Connect does it again straight after base.Connect(parameters). Both carry the same comment, that this is the advised limit per the driver docs. The comment describes an upper bound, but the code treats it as the only possible width.

The second assignment is what makes this more than a missing default. Whatever value NonFiscalTextCharsPerLine holds before a connect, it is 32 afterwards. Assigning the base member from outside, if its accessibility allows that at all, therefore only lasts until the next connect. I assume the repeat exists because base.Connect probably puts its own figure there, so I do not want to drop it. It has to stay, but it should restore the chosen width instead of a constant.

So the driver needs to remember a width of its own. I add a NonFiscalLineWidth property backed by a private field that starts at 32, and both Initialize and Connect copy that field into NonFiscalTextCharsPerLine. The setter also writes NonFiscalTextCharsPerLine directly, so a change made while the printer is already connected does not have to wait for a reconnect. Setting it before initialisation should be equally harmless, because Initialize already assigns the same member before it does anything else in the lines I am changing.

One alternative is to carry the width in the connect parameters, as the password and encoding are. That would need a new parameter key and a way of reading it that the rest of the program agrees on, and I would have to check how stored connection settings cope with an extra entry. A property on the driver asks nothing of saved data and leaves existing callers alone. If a settings screen wants to offer the width later, it can set the property from whatever it stores.

The bounds deserve some care. The top is 32 because that is the advised limit already stated in the code, and I see no ground for letting a host go past it. The bottom is 1, since zero or a negative count cannot describe a line. I do not pick a larger minimum, because any such figure would be my own invention; very small widths will give ugly slips, but that is the host's decision. Both bounds become public constants, so a caller can limit its input without repeating the numbers. A value outside them raises ArgumentOutOfRangeException, which names the allowed range and leaves the previous width in force, because the check comes before either assignment. Silently clamping would hide a configuration mistake. The exception type lives in System, so I import that namespace explicitly.

Take a host that wants 24 characters. Under the present lines, even if NonFiscalTextCharsPerLine is 24 just before Connect, it is 32 when Connect returns, so a 30-character line counts as fitting when the host wanted it broken. With the new property set to 24, NonFiscalTextCharsPerLine becomes 24 at once, Initialize assigns 24, and Connect assigns 24 again after the base call. Asking for 33 throws, and the width stays at 24. A host that never touches the property gets 32 at both points, exactly as now.

The start value matters for one less obvious case. A field initialiser in C# runs before the base constructor, so even if some base constructor were to call Initialize, the field would already hold 32 and not zero. That is a reason to initialise it at the declaration and not inside Initialize, where it would also wipe out a width chosen earlier.

The fiscal side stays out of this. FiscalTextCharsPerLine remains 30, itemNameCharsPerLine remains 72 and the logo dimensions keep their values, since none of them derives from the non-fiscal width. Changing the width halfway through a slip affects only text laid out afterwards; text already sent keeps its old shape. I say so in the property's comment, so that hosts set it between documents.

A test should pin down that an untouched driver reports 32 after Initialize and after Connect, and that a width of 24 survives both, including a second Connect. It should also accept 1 and 32, refuse 0 and 33, and confirm that a refused value leaves the earlier width in place. The Connect cases probably need a fake connector or a real device, whereas the range checks need only an instance.

@@ -1,5 +1,6 @@
 namespace Warehouse.Hardware.Peldevio.Printers;
 
+using System;
 using System.IO.Ports;
 using System.Reflection;
 using Warehouse.Business.Devices;
@@ -13,10 +14,51 @@
 /// <summary>
 /// Fiscal printer "Port" model 100F, protocol "Datecs Fiscal RU"
 /// </summary>
+/// <remarks>
+/// Non-fiscal text is laid out at <see cref="NonFiscalLineWidth"/> characters per line.
+/// The width belongs to the driver instance and is kept when the device is connected again.
+/// </remarks>
 [Obfuscation(Exclude = false, Feature = "-rename")]
 [Extension("/Warehouse/Business/Drivers")]
 public class PortRU100_Serial : DatecsFiscalRUBase<SerialDeviceConnector>
 {
+    /// <summary>
+    /// Narrowest line that can be chosen for non-fiscal text.
+    /// </summary>
+    public const int MinNonFiscalLineWidth = 1;
+
+    /// <summary>
+    /// Widest line that can be chosen for non-fiscal text, also used by default.
+    /// </summary>
+    public const int MaxNonFiscalLineWidth = 32; // Advised limit per driver docs
+
+    private int nonFiscalLineWidth = MaxNonFiscalLineWidth;
+
+    /// <summary>
+    /// Characters per line for non-fiscal text. Applies at once to text laid out from then on,
+    /// so it is best changed between documents. Fiscal text is not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below <see cref="MinNonFiscalLineWidth"/> or above <see cref="MaxNonFiscalLineWidth"/>.
+    /// </exception>
+    public int NonFiscalLineWidth
+    {
+        get { return nonFiscalLineWidth; }
+        set
+        {
+            if (value < MinNonFiscalLineWidth || value > MaxNonFiscalLineWidth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Non-fiscal line width must be between {MinNonFiscalLineWidth} and {MaxNonFiscalLineWidth}.");
+            }
+
+            nonFiscalLineWidth = value;
+            NonFiscalTextCharsPerLine = value;
+        }
+    }
+
     public override SerializableDictionary<string, object> GetAttributes()
     {
         var attributes = new SerializableDictionary<string, object>();
@@ -45,7 +87,7 @@
     public override void Initialize()
     {
         FiscalTextCharsPerLine = 30;
-        NonFiscalTextCharsPerLine = 32; // Advised limit per driver docs
+        NonFiscalTextCharsPerLine = nonFiscalLineWidth;
         itemNameCharsPerLine = 72;
         graphicalLogoWidth = 432;
         graphicalLogoHeight = 96;
@@ -63,7 +105,7 @@
             SetEncoding(parameters);
         }
         base.Connect(parameters);
-        NonFiscalTextCharsPerLine = 32; // Advised limit per driver docs
+        NonFiscalTextCharsPerLine = nonFiscalLineWidth; // Keep the chosen width after every connect
     }
 
     protected override void ParseStatus(byte[] statusData)
